The menu kart's timed states keep firing their end actions every frame after they are over. Once the jump window closes, the ventolin sprite is hidden and the jump bool cleared on every frame. Once invincibility ends, the invincible music is stopped on every frame. Outside the second kart's zone, the second kart is told it has left on every frame. A ventolin picked up during a jump also leaves the animator stuck in the jump state.

Each state should set things right once at scene start and then act only when it actually ends.

Update currently mixes three timers, and each one ends with an `else if` branch that keeps running for as long as its condition stays true. For the jump, once `saltoFloat` is at or below zero and `ventolin` is false, `ventolinObx.SetActive(false)` and `animObx.SetBool("SaltoBool", false)` run on every frame. That is true from the first frame of the scene too, because `saltoFloat` starts at 0. For invincibility, the `else if (!invincible)` branch calls `musicaInivincible.Stop()` on every frame the kart is not invincible, which is almost the whole session. For the second zone, when `zonaDousFora` is at or below zero, `ForaZonaDous` runs. That method does a `GetComponent<SegundaCarrilana>()` and calls `ForaPreDous()`. The comment above that block admits this happens every frame, even outside the zone.

The root cause is the same in all three. The code models "the state is over" as a condition to check, not as a transition to react to. So the end actions run again on each frame. At best this is wasted work: an animator parameter write, a SetActive and a component lookup each frame. At worst it is wrong, because anything that reacts to `ForaPreDous` being called probably keeps restarting. That method presumably starts the second kart's exit, and whether repeated calls restart it still has to be checked against that class. The problem stands either way.

The jump also has a real behavioural bug, not just waste. `OnTriggerEnter` accepts a new ventolin on layer 15 whenever `ventolin` is false, and `Salto` sets `ventolin` to false at the start of the window. So a ventolin can be picked up during the one-second jump. When the window runs out, the old condition `saltoFloat <= 0 && !ventolin` is false, so `SaltoBool` is never cleared. The animator stays in the jump state for as long as the new ventolin is held, and only the next jump's end clears it.

My approach is to track each state as an active flag and run its end action exactly once, at the moment the timer runs out. For the jump I add a private `saltando` bool. `Salto` sets it, and a countdown helper runs only while it is set. When `saltoFloat` reaches zero, a `FinSalto` method clears the flag. It always sets `SaltoBool` to false, because the jump itself is over whatever the kart now holds. It hides `ventolinObx` only when no ventolin is held, so a ventolin picked up mid-jump keeps its sprite. That fixes the stuck animator and keeps the one-jump-per-pickup rule.

For invincibility, `invincible` already is the flag. The helper returns early when it is false. Otherwise it adds `Time.deltaTime` to `tOtomano` and, at 20 or more, calls `FinInvincible`. That method clears `invincible`, hides `otomanoObx` and stops `musicaInivincible` right away. It then resumes `musicaMenu` only if `temaOrixinal` is not playing, the same guard as today. The stop used to happen on the frame after the switch, through the `!invincible` branch. Now it happens in the same frame, and only once. I also drop the extra `tOtomano += Time.deltaTime` in the ending branch; nothing in the end logic needs it. `Otomano` is untouched. A later pickup still sets `tOtomano = 0` and `invincible = true`, so the 20 seconds restart as the comment there says.

For the zone, `zonaDous` is the flag. The helper does nothing when it is false. When it is true, it counts `zonaDousFora` down and calls `ForaZonaDous` once the grace runs out. `ForaZonaDous` already sets `zonaDous` to false and `zonaDousFora` to 0, so it cannot run again until `OnTriggerStay` on layer 9 calls `ZonaDous` again. `SegundaCarrilana` reads `zonaDous` as a public field, and it still goes from true to false when the grace runs out.

I considered keeping the `else if` chains and adding one guard bool per branch. That would leave Update a tangle of paired flags next to the existing ones. Moving each timer into a small helper, with one matching end method, keeps Update readable. It also gives the end of each state a single place where its side effects live. The velocity, animation, original-theme and engine-volume parts of Update are already fine, so they stay inline as they are.

Stopping the repetition removes one thing the old code did by accident: it put the kart in a resting state on the very first frame. To keep that, I add a `Start` that does it once. If no ventolin is held, it hides the sprite and clears `SaltoBool`. If the kart is not invincible, it stops the invincible music. If the kart is not in the zone, it calls `ForaZonaDous`. That matches what the first frame of the old Update did, so the scene starts in the same state. Other code assigns the fields right after adding the component, and `Start` runs later, so the references are in place by then.

Here is a jump example. Say `ventolin` is true and Space is pressed. `saltoFloat` becomes 1, `saltando` true and `ventolin` false. Half a second later a new ventolin is picked up, so `ventolin` is true again. With the old lines, when the window ends the condition `!ventolin` fails: `SaltoBool` stays true and the sprite stays shown indefinitely. With the new lines, `FinSalto` runs once. `SaltoBool` becomes false, the sprite stays shown because a ventolin is held, and nothing more happens on later frames.

Here is an invincibility example. Say `tOtomano` is 19.99 and a frame has `Time.deltaTime` of 0.02. The old code adds the time to reach 20.01. On the next frame it hides the sprite, resumes menu music and adds another 0.02. On the frame after that it starts calling `Stop` every frame. The new code reaches 20.01 and ends invincibility in that same frame, invincible music stopped included, and then does nothing more. One small difference is that the old `tOtomano >= 0` guard goes away. A negative `tOtomano` set in the inspector used to freeze invincibility forever. Now it simply counts up, which seems the only sensible reading.

There are edge cases to check. Pressing Space with a fresh ventolin during a window calls `Salto` again and resets the window to 1, which is fine. `CambioMusicaOrixinal` during invincibility still stops the invincible music, and `FinInvincible` stopping it again is harmless. `zonaDous` true with `zonaDousFora` already at 0 still leads to `ForaZonaDous`, as before. The countdowns now end in the frame they cross zero, not one frame later, which is an imperceptible shift.

A test should check these things. A ventolin picked up during a jump leaves `SaltoBool` false after the window while the sprite stays active. After invincibility ends, `musicaInivincible.Stop` and `musicaMenu.Play` each happen once, and menu music stays off if `temaOrixinal` is playing. `ForaPreDous` is called once when leaving the zone and never while the kart is outside it. Advancing several frames after each end should produce no further calls.

Comments have to follow the new code. The old notes saying things happen every frame would become false, so each helper gets a summary stating that its end action runs once. The `Salto` summary now says it opens the window, and `ForaZonaDous` gets a summary saying when Update calls it. The Otomano and OnTriggerEnter comments stay accurate, so they are left alone.

@@ -14,6 +14,8 @@
     public GameObject otomanoObx;
     public bool ventolin;
     float saltoFloat = 0;
+    // True from Salto until FinSalto closes the one-second jump window.
+    bool saltando = false;
     [Header("Invincible")]
     public Animator otomanoAnim;
     public bool otomano;
@@ -43,6 +45,27 @@
     public bool xogando;
 
     /// <summary>
+    /// Puts the kart in its resting state once: no jump shown, no invincible music and the second
+    /// kart told it is out of its zone. After this, Update only acts when a timed state ends.
+    /// </summary>
+    public void Start()
+    {
+        if (!ventolin)
+        {
+            ventolinObx.SetActive(false);
+            animObx.SetBool("SaltoBool", false);
+        }
+        if (!invincible)
+        {
+            musicaInivincible.Stop();
+        }
+        if (!zonaDous)
+        {
+            ForaZonaDous();
+        }
+    }
+
+    /// <summary>
     /// Copies the physics values once per physics step so Update works with the latest step.
     /// </summary>
     public void FixedUpdate()
@@ -57,38 +80,9 @@
         {
             Salto();
         }
-        // saltoFloat counts down the one second set by Salto. After that, if no ventolin is held,
-        // the sprite is hidden and the jump bool cleared, every frame.
-        if(saltoFloat > 0)
-        {
-            saltoFloat -= Time.deltaTime;
-        }
-        else if(saltoFloat <= 0 && !ventolin)
-        {
-            ventolinObx.SetActive(false);
-            animObx.SetBool("SaltoBool", false);
-        }
-        // Invincibility lasts while tOtomano is under 20 seconds. When it ends, menu music resumes
-        // only if the original theme is not playing. From then on the invincible music is stopped
-        // every frame.
-        if (invincible && tOtomano >= 0 && tOtomano < 20)
-        {
-            tOtomano += Time.deltaTime;
-        }
-        else if (invincible && tOtomano >= 20)
-        {
-            otomanoObx.SetActive(false);
-            if (!temaOrixinal.isPlaying)
-            {
-                musicaMenu.Play();
-            }
-            invincible = false;
-            tOtomano += Time.deltaTime;
-        }
-        else if (!invincible)
-        {
-            musicaInivincible.Stop();
-        }
+        // The jump window and invincibility run their end actions once, when they run out.
+        ActualizarSalto();
+        ActualizarInvincible();
         // velocidade is forward speed as a share of the maximum, with reverse counted as 0. For
         // example, 6 of 12 gives 0.5. The animators get the raw ratio, which goes negative in
         // reverse.
@@ -123,18 +117,57 @@
             carrilanaSon.volume = velocidade / 5;
         }
 
-        // zonaDousFora is a one-second grace refilled by OnTriggerStay on layer 9. Once it hits 0,
-        // ForaZonaDous runs every frame, even outside the zone.
-        if (zonaDous && zonaDousFora > 0)
-        {
-            zonaDousFora -= Time.deltaTime;
-        }
-        else if (zonaDousFora <= 0)
-        {
-            zonaDousFora = 0;
+        ActualizarZonaDous();
+    }
+
+    /// <summary>
+    /// Counts down the one-second window set by Salto and closes the jump once when it runs out.
+    /// </summary>
+    void ActualizarSalto()
+    {
+        if (!saltando)
+        {
+            return;
+        }
+        saltoFloat -= Time.deltaTime;
+        if (saltoFloat <= 0)
+        {
+            FinSalto();
+        }
+    }
+
+    /// <summary>
+    /// Invincibility lasts 20 seconds from the otomano pickup that started or restarted it, and
+    /// ends once through FinInvincible.
+    /// </summary>
+    void ActualizarInvincible()
+    {
+        if (!invincible)
+        {
+            return;
+        }
+        tOtomano += Time.deltaTime;
+        if (tOtomano >= 20)
+        {
+            FinInvincible();
+        }
+    }
+
+    /// <summary>
+    /// zonaDousFora is a one-second grace refilled by OnTriggerStay on layer 9. When it runs out
+    /// inside the zone, ForaZonaDous runs once. Outside the zone nothing is done.
+    /// </summary>
+    void ActualizarZonaDous()
+    {
+        if (!zonaDous)
+        {
+            return;
+        }
+        zonaDousFora -= Time.deltaTime;
+        if (zonaDousFora <= 0)
+        {
             ForaZonaDous();
         }
-
     }
 
     public void CambioMusicaOrixinal()
@@ -158,15 +191,31 @@
     }
 
     /// <summary>
-    /// Gives a one-second jump window and uses up the ventolin, so there is one jump per pickup.
+    /// Opens a one-second jump window and uses up the ventolin, so there is one jump per pickup.
     /// </summary>
     public void Salto()
     {
         saltoFloat = 1;
+        saltando = true;
         animObx.SetTrigger("Salto");
         animObx.SetBool("SaltoBool", true);
         ventolin = false;
         saltoSon.Play();
+    }
+
+    /// <summary>
+    /// Ends the jump once. The animator always leaves the jump state, even if a new ventolin was
+    /// picked up during the window; the sprite is hidden only when no ventolin is held.
+    /// </summary>
+    void FinSalto()
+    {
+        saltoFloat = 0;
+        saltando = false;
+        animObx.SetBool("SaltoBool", false);
+        if (!ventolin)
+        {
+            ventolinObx.SetActive(false);
+        }
     }
 
     public void Guitarra(GameObject obxecto)
@@ -209,6 +258,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends invincibility once: hides the otomano sprite, stops the invincible music and resumes
+    /// menu music only if the original theme is not playing.
+    /// </summary>
+    void FinInvincible()
+    {
+        invincible = false;
+        otomanoObx.SetActive(false);
+        musicaInivincible.Stop();
+        if (!temaOrixinal.isPlaying)
+        {
+            musicaMenu.Play();
+        }
+    }
+
     public void ZonaDous()
     {
         zonaDous = true;
@@ -216,6 +280,9 @@
         segundaCarrilanaObx.SetActive(true);
     }
 
+    /// <summary>
+    /// Tells the second kart it has left its zone. Update calls it once when the grace runs out.
+    /// </summary>
     public void ForaZonaDous()
     {
         segundaCarrilanaObx.GetComponent<SegundaCarrilana>().ForaPreDous();
